The main-menu tests only follow the happy path: each tab is clicked once, each panel is opened once, and each popup is answered the expected way. Nothing checks what happens when the user repeats an input or gives one in the wrong place. Examples are clicking the tab that is already active, reopening a closed panel, pressing Back at home, pressing Back on the quit prompt, pressing Continue again with one player, or saving an unchanged player count. The multi button's signed-out lock is also never checked. These are ordinary mistakes on a remote, and the tests should pin down that the menu stays where it was.

The three tests drive the main menu like a user. The first clicks the settings tab, then the home tab, then opens and closes the driving-ranges panel, and finally starts putting practice's data mode. The second starts signed out, signs in and skips the tutorial, then walks the mode buttons with the remote. It presses Back twice and answers the Power quit prompt with each of its buttons. The third opens the create-a-game popup, presses Continue with one player, raises the count to two, and follows the round to the first tee. Every action happens exactly once and in the order the menu expects. Every assert describes the state right after that one action.

That leaves the cheap, common mistakes untested. A user on a remote presses the same key twice, presses Back when there is nothing left to go back from, or confirms a setting without changing it. The code that handles those cases is the same code these tests already reach. So the gap is in coverage, not in setup, and the tests are the right place to close it. I want each existing test to gain the repeated or misplaced input that fits its own flow, rather than a separate fixture. A separate fixture would pay again for OpenMainMenu, sign-in and pairing just to press one more key.

In the tab test, the first gap is a click on the tab that is already active. The test opens on home with _homeContainer active, and nothing checks what a click on _homeButton does then. Right after opening, I click home, step two frames, and assert four things: home is still shown, settings is still hidden, home's CanvasGroup alpha is 1, and settings' alpha is 0.7. The existing comment already says the active tab shows at full opacity and the inactive one at 0.7, so those two numbers come straight from the file. In the same way, right after the first settings click and its alpha asserts, I click settings a second time. I then assert that settings is still open, home is still closed, the title still reads "Settings", and settings is still at alpha 1.

The second gap in that test is reopening a panel. Today the driving-ranges panel is opened with _drivingRangesButton and closed with the panel's own _homeButton, and the test checks that _landingPage returns to HOME_PAGE. A panel that only opens correctly once is a real risk. Its open and close handlers might leave a flag or a landing page behind. So after the close I open it again and check DRIVINGRANGES_PAGE and an active panel. Then I close it once more through the same `driving` component and check HOME_PAGE and an inactive panel. The `driving` variable is already in scope, so I reuse it rather than calling GetComponent again.

The remote test checks only the game button while signed out: it asserts that _gameButton.interactable is false and that driving ranges has no selectOnDown. The header comment says that the game and multi paths are driven only after sign-in, so the multi button deserves the same check. I add Assert.False on _multiButton.interactable next to the game-button check. After sign-in and SkipTutorialAndPair, I assert that both buttons are interactable. The later Down and Right moves already imply this, but an explicit assert fails with a clearer message than a selection mismatch would. I check interactable instead of clicking the locked button because onClick.Invoke runs the listeners whether or not the button is interactable. A click from the test would not show what a user can actually do.

Back is where the present lines are weakest. The comment says the first press drops the gate alert that the intro left on the popup stack, and that two presses are needed. Yet nothing is asserted between the two presses, so the test would also pass if the first Back closed the panel and the second did nothing. I add Assert.True on _puttingPracticePanel.activeSelf after the first Back. That pins down the order the comment describes. After the second Back, the existing asserts check a popup count of 0, a closed panel and driving ranges selected. I then press Back a third time, at home with nothing open, and assert that the same three facts still hold. Back at home should neither open anything nor move the selection. In particular, it must not put anything on the popup stack, which a PopupCount of 0 confirms.

The quit prompt is answered today by its left button and then by its right button, each through onClick. A remote user dismisses popups with Back, so Back on the quit prompt is the likelier real path, and it is untested. Between the left-button dismissal and the final Power press, I raise the prompt again with Power, and the prompt's title text confirms it is the quit prompt. I then press Back, step two frames, and assert that PopupCount is 0 and Frames.QuitRequested is still false. The following Power press and right-button click then still prove that quitting works. The existing comment about the left and right buttons stays true, because I leave both of those interactions as they are.

In the multi test, the refusal of a one-player game is checked once: Continue is pressed, lastCreatedChannel stays null, and the popup is still alive. A second Continue is the obvious follow-up for an impatient user. If the first refusal changed some internal state, such as a half-built request or a counter, the second press could slip through and create a channel with one slot. So I assert that the landing page is still MULTI_PAGE, press Continue again, and assert that lastCreatedChannel is still null, the popup is still alive and the players row still reads "1". The "1" is grounded in the file: the editor opened later shows "1" as its starting value, so the row it edits starts at one.

The last gap is saving an unchanged value. After the count is raised to two and saved, the row reads "2". I reopen the players row through its Button, find the editor again, and assert that the up/down container is shown and that _dataValue reads "2". The editor must start from the saved count, not from a default of one. I then press save without touching up and assert that the row still reads "2". The `editor` variable is reused by assigning the new Find result, because the old editor instance has probably closed.

Take the path as it runs today for the players count. Continue at "1" leaves lastCreatedChannel null. Up then save gives "2". Continue creates a channel whose playerLimit is 2. Under the new lines the path is longer. Continue at "1" leaves it null. A second Continue at "1" still leaves it null and the row at "1". Up then save gives "2". Reopen shows "2", and save again gives "2". Continue creates a channel whose playerLimit is still 2, so the existing channel, hole-count, scene and first-tee asserts stay exactly as they are. If the unchanged save wrongly bumped or reset the count, playerLimit would become 3 or 1, and the existing assert would catch that as well.

For the remote, the path today is Back, Back, then driving ranges selected with a popup count of 0. Under the new lines it is Back with the panel still open, Back with the panel closed, the count at 0 and driving ranges selected, then a third Back that changes none of these. Later the sequence is Power, Back, a count of 0 and no quit. Then the untouched Power and right button give QuitRequested true.

I do not loosen or drop any existing check. Every new assert sits beside the ones already there, and the order of the original actions is kept. The tab test still ends in LoadingScene, and the remote test still ends with a quit request. The multi test still reaches the first tee of the Multi round.

The header comment lists what each test covers, so I extend it with one sentence. The sentence says that each test also repeats or misplaces an input and asserts that the menu stays where it was. Otherwise the summary would undersell what the file checks. The comments beside each new block state the expected behaviour in the same plain style as the existing ones.

No new imports or helpers are needed. Everything I call is already used the same way in this file: the buttons' onClick.Invoke, Frames.Step, User.Remote, Find, IVUtil.PopupCount, TNManager.lastCreatedChannel, and the CanvasGroup alpha reads.

@@ -5,6 +5,9 @@
  * active scene. The first test covers the tabs and the mode panels. The second covers remote
  * navigation, Back and the Power quit prompt. The third covers the create-a-game popup up to the
  * Multi round's first tee. The game and multi paths are driven only after an account is signed in.
+ * Each test also repeats or misplaces an input (a click on the tab that is already active, a panel
+ * reopened after closing, an extra Back at home, Back on the quit prompt, a second Continue with one
+ * player, a save of an unchanged count) and asserts that the menu stays where it was.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +33,15 @@
             var main = OpenMainMenu();
             Assert.True(main._homeContainer.activeSelf);
 
+            // Clicking the tab that is already active changes nothing: home stays shown and
+            // marked, and settings stays hidden.
+            main._homeButton.onClick.Invoke();
+            Frames.Step(2);
+            Assert.True(main._homeContainer.activeSelf);
+            Assert.False(main._settingsContainer.activeSelf);
+            Assert.Equal(1f, main._homeButton.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0.7f, main._settingsButton.GetComponent<CanvasGroup>().alpha);
+
             main._settingsButton.onClick.Invoke();
             // Clicks are followed by two stepped frames so that changes applied after the click's
             // own frame are visible to the asserts.
@@ -42,6 +54,14 @@
             Assert.Equal(1f, main._settingsButton.GetComponent<CanvasGroup>().alpha);
             Assert.Equal(0.7f, main._homeButton.GetComponent<CanvasGroup>().alpha);
 
+            // A second click on the settings tab keeps settings open, titled and marked.
+            main._settingsButton.onClick.Invoke();
+            Frames.Step(2);
+            Assert.True(main._settingsContainer.activeSelf);
+            Assert.False(main._homeContainer.activeSelf);
+            Assert.Equal("Settings", main._title.text);
+            Assert.Equal(1f, main._settingsButton.GetComponent<CanvasGroup>().alpha);
+
             main._homeButton.onClick.Invoke();
             Frames.Step(2);
             Assert.True(main._homeContainer.activeSelf);
@@ -53,6 +73,16 @@
             Assert.Equal(IVConfig.LANDINGPAGE.DRIVINGRANGES_PAGE, IVConfig._landingPage);
             Assert.True(main._drivingRangesPanel.activeSelf);
             var driving = main._drivingRangesPanel.GetComponent<IVMainMenuPanel>();
+            driving._homeButton.onClick.Invoke();
+            Frames.Step(2);
+            Assert.False(main._drivingRangesPanel.activeSelf);
+            Assert.Equal(IVConfig.LANDINGPAGE.HOME_PAGE, IVConfig._landingPage);
+
+            // The same panel opens again after it was closed, and closes again the same way.
+            Home(main)._drivingRangesButton.onClick.Invoke();
+            Frames.Step(2);
+            Assert.True(main._drivingRangesPanel.activeSelf);
+            Assert.Equal(IVConfig.LANDINGPAGE.DRIVINGRANGES_PAGE, IVConfig._landingPage);
             driving._homeButton.onClick.Invoke();
             Frames.Step(2);
             Assert.False(main._drivingRangesPanel.activeSelf);
@@ -79,14 +109,17 @@
         {
             var main = OpenMainMenu();
             var home = Home(main);
-            // Signed out, the game button is locked and nothing leads down to it.
+            // Signed out, the game and multi buttons are locked and nothing leads down to them.
             Assert.False(home._gameButton.interactable);
+            Assert.False(home._multiButton.interactable);
             Assert.Null(home._drivingRangesButton.navigation.selectOnDown);
             // Signing in and then skipping the tutorial and pairing ends with the driving-ranges
-            // button selected, which is where remote navigation starts.
+            // button selected, which is where remote navigation starts, and unlocks both buttons.
             User.SignIn(User.NewAccount());
             User.SkipTutorialAndPair();
             Assert.Equal(home._drivingRangesButton.gameObject, Selected);
+            Assert.True(home._gameButton.interactable);
+            Assert.True(home._multiButton.interactable);
 
             User.Remote(IVInputManager.Event.Down);
             Assert.Equal(home._gameButton.gameObject, Selected);
@@ -104,7 +137,15 @@
 
             // Back with no popup open returns home (the first press drops the gate alert that the intro left on the popup stack).
             User.Remote(IVInputManager.Event.Back);
+            // The first press only drops the alert, so the panel is still open.
+            Assert.True(main._puttingPracticePanel.activeSelf);
             // Two Back presses are needed, and after them the popup count is zero.
+            User.Remote(IVInputManager.Event.Back);
+            Assert.Equal(0, IVUtil.PopupCount);
+            Assert.False(main._puttingPracticePanel.activeSelf);
+            Assert.Equal(home._drivingRangesButton.gameObject, Selected);
+
+            // A further Back at home with nothing open opens nothing and keeps the selection.
             User.Remote(IVInputManager.Event.Back);
             Assert.Equal(0, IVUtil.PopupCount);
             Assert.False(main._puttingPracticePanel.activeSelf);
@@ -118,6 +159,13 @@
             confirm._leftButton.onClick.Invoke();
             Frames.Step(2);
             Assert.False(Frames.QuitRequested);
+            // Back on the quit prompt dismisses it like the left button, without requesting quit.
+            User.Remote(IVInputManager.Event.Power);
+            Assert.Equal("Quit the application?", Find<IVConfirmPopup>()._titleText.text);
+            User.Remote(IVInputManager.Event.Back);
+            Frames.Step(2);
+            Assert.Equal(0, IVUtil.PopupCount);
+            Assert.False(Frames.QuitRequested);
             User.Remote(IVInputManager.Event.Power);
             Find<IVConfirmPopup>()._rightButton.onClick.Invoke();
             Frames.Step(2);
@@ -142,6 +190,14 @@
             // conversion is true only while it is not destroyed.
             Assert.Null(TNet.TNManager.lastCreatedChannel);
             Assert.True(popup);
+            Assert.Equal(IVConfig.LANDINGPAGE.MULTI_PAGE, IVConfig._landingPage);
+
+            // A second Continue with still one player is refused the same way and keeps the count.
+            popup._continue_button.onClick.Invoke();
+            Frames.Step(2);
+            Assert.Null(TNet.TNManager.lastCreatedChannel);
+            Assert.True(popup);
+            Assert.Equal("1", popup._numOfPlayers_setting._valueText.text);
 
             // The players row opens its up/down editor; one step up and save make two players.
             popup._numOfPlayers_setting.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -150,6 +206,16 @@
             Assert.True(editor._updownContainer.activeSelf);
             Assert.Equal("1", editor._dataValue.text);
             editor._upButton.onClick.Invoke();
+            editor._updownSaveButton.onClick.Invoke();
+            Frames.Step(2);
+            Assert.Equal("2", popup._numOfPlayers_setting._valueText.text);
+
+            // Reopening the editor starts from the saved count, and saving it unchanged keeps two.
+            popup._numOfPlayers_setting.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Frames.Step(2);
+            editor = Find<IVSettingPopup_ver2>();
+            Assert.True(editor._updownContainer.activeSelf);
+            Assert.Equal("2", editor._dataValue.text);
             editor._updownSaveButton.onClick.Invoke();
             Frames.Step(2);
             Assert.Equal("2", popup._numOfPlayers_setting._valueText.text);
